When an AI kingdom considers a new war, only its strength against that one target counts. Kingdoms it is already fighting are ignored, so a realm tied down elsewhere can still open another front it cannot sustain. An AI attacker should need its usual margin over the new target and its current enemy kingdoms combined. Kingdoms with no other kingdom war should behave as they do today.

The decision to start an AI war rests on a comparison between two kingdoms. Both strengths must be positive, and the larger must be at least DiplomacyWarAdvantage, 1.25, times the smaller. Once that passes, the stronger side becomes the attacker, the stance goes to war and the news speaks of a military advantage along the frontier. Nothing in that test asks whether the attacker's army is already needed against somebody else, so the full strength is counted afresh for each prospective war.

Take an attacker at 300 facing a target at 100, while it is already at war with a kingdom at 200. Today the requirement is 125, so the war starts, although the attacker then faces 300 in total. With the enemies combined, the requirement is 1.25 times 300, which is 375, and the pair is passed over. If the existing enemy has only 100, the requirement is 250 and the war still goes ahead. An attacker with no other kingdom war adds zero, so the second test repeats the first and the result is what it is now.

A fixed cap on simultaneous wars would be simpler, but it treats a war against a nearly broken realm like one against an equal, and it needs a new number to tune. Reusing the existing multiplier keeps one meaning of a sufficient advantage. I keep the pairwise check in front, because it rejects most unsuitable pairs before any further strengths are summed, and it settles who the attacker is. The extra test belongs directly after that, since only the attacker's commitments matter: a defender busy elsewhere remains a tempting target, and I do not want to change that.

The sum goes into its own method beside KingdomMilitaryStrength, which already clamps its result at zero, so no enemy can lower the total. It takes every kingdom that is not eliminated and is at war with the attacker, with no exemption for one led by the player. Wars with independent clans stay out, because the measure is for kingdoms. The target should not be counted twice: pairs already at war are probably skipped before this point, which I still have to check. KingdomMilitaryStrength and DailyDiplomacy are both reached through forwarding members on Campaign, so their signatures stay put. The summary on DiplomacyWarAdvantage speaks only of the weaker kingdom and has to mention the combined enemies too.

Tests should pin the 300 against 100 case with a further enemy at 200, where no war starts, and with one at 100, where it does. The boundary deserves its own case: a further enemy at 140 makes the requirement exactly 300, and since the comparison is a strict less-than, the war is allowed. I would also check that a refusal moves on to the next pair rather than ending the search, that the defender's own wars have no effect, and that an eliminated kingdom with a leftover war stance adds nothing.

@@ -43,7 +43,8 @@
         const double DiplomacyClearAdvantage = 0.25;
         /// <summary>
         /// For an AI war, the stronger kingdom needs at least this multiple of the weaker's
-        /// strength, for example 125 against 100.
+        /// strength, for example 125 against 100. Kingdoms the stronger one is already fighting
+        /// are added to the weaker side: with another enemy at 100, it needs 250.
         /// </summary>
         const double DiplomacyWarAdvantage = 1.25;
         /// <summary>
@@ -436,6 +437,18 @@
                 strength += settlement.Garrison.Heroes.Sum(id => C.HeroPower(State.Heroes.Get(id)));
             }
             return Math.Max(0.0, strength);
+        }
+
+        /// <summary>
+        /// Sums the strength of every kingdom that is not eliminated and is already at war with
+        /// the given one; 0 when it has no such war. Wars with independent clans are not counted,
+        /// because KingdomMilitaryStrength measures kingdoms only.
+        /// </summary>
+        internal double CurrentEnemyStrength(string kingdomId)
+        {
+            return State.Kingdoms
+                .Where(k => k.Id != kingdomId && !k.IsEliminated && State.AtWar(kingdomId, k.Id))
+                .Sum(k => KingdomMilitaryStrength(k.Id));
         }
 
         /// <summary>
@@ -558,6 +571,12 @@
                     if (aa <= 0 || bb <= 0 || Math.Max(aa, bb) < Math.Min(aa, bb) * DiplomacyWarAdvantage) continue;
                     // With equal strengths, a is named the attacker.
                     string attacker = aa >= bb ? a : b, defender = aa >= bb ? b : a;
+                    // The attacker needs the same margin over the defender and its current enemy
+                    // kingdoms together: 300 against 100 passes alone, but not with another enemy
+                    // at 200, which raises the requirement to 375. The defender's own wars are
+                    // ignored, so a busy defender stays a valid target.
+                    double opposing = Math.Min(aa, bb) + CurrentEnemyStrength(attacker);
+                    if (Math.Max(aa, bb) < opposing * DiplomacyWarAdvantage) continue;
                     State.SetStance(a, b, Stance.War);
                     FinishDiplomacyChange(a, b, DiplomacyFactionName(attacker) + " declared war on "
                                                 + DiplomacyFactionName(defender) + " after building a military advantage along their frontier.");
